The authored placement round report lists every record and ends with one summary line for the whole round. When a round covers several object kinds, nobody can tell from the totals which kind lost its placements without counting entry lines by hand. A kind that was resolved but had no records for the flow leaves no trace at all. The report should also give totals per object kind, including kinds with no records, directly after the round summary and before the other-flows line. All existing report text and the record calls must stay as they are.

The report exists to explain how authored placements fare, and its summary is the part people read first. Today that summary is one set of counters for the whole round: `spawned`, `suppressed`, `validationFailed`, `shadowed`, `tileAbsent` and `unused` are plain locals that a `switch` on `finalOutcome` increments for every entry. The kind of the entry plays no part in the counting, although it is printed at the start of each entry line.

There is a second gap in the same place. `ResolutionKinds` already holds every object kind seen this round, but its own comment describes only one use, namely that `BeginResolutionKind` reports whether a kind is new. The set is never turned into output. A kind that went through resolution and had no records for the flow therefore looks exactly like a kind that was never resolved, and those two situations call for different investigations.

An example shows the loss. Take a round where `camera`, `mainframe` and `stash` are resolved. One `camera` record matches exactly and spawns, a second `camera` record matches nothing and is tile-absent, and a `stash` record matches by name with one candidate and is suppressed. The present summary gives matches `1/0/1/0` and outcomes `1/1/0/0/1/0`. It does not say that the suppressed record is the stash, and `mainframe` appears nowhere.

With totals per kind, the same round keeps that summary line and then prints three more lines. `camera` shows considered=2, matched=1 and outcomes `1/0/0/0/1/0`. `mainframe` shows considered=0, matched=0 and outcomes `0/0/0/0/0/0`. `stash` shows considered=1, matched=1 and outcomes `0/1/0/0/0/0`. The three outcome lists add up column by column to the round totals, so the report can be checked against itself.

The obvious route is to keep the six locals and add a second set of counters per kind, but that needs a second copy of the `switch`, and the two copies can drift apart. I prefer one small tally class that counts a group of entries. One instance covers the round and one covers each kind, and each entry passes through the same `Add` method for both. The six locals and the `switch` then have no purpose and can go.

Inside the tally, an array of counts indexed by position in an ordered list of outcome labels is enough. The list follows the order that the summary prints: spawned, suppressed, validation-failed, shadowed, tile-absent, resolved-but-unused. Formatting becomes a `string.Join` with a slash over the counts, which gives the same text as the chain of `Append` calls does now. I do not index by `OutcomePriority`, because that enum ranks outcomes for replacement, and its order should not also decide the layout of a log line.

The `switch` has a `default` branch that counts everything else as unused, and its comment says resolved-but-unused is the only label that reaches it. I keep that behaviour. When `Array.IndexOf` does not find the label, the count goes into the last slot, which is resolved-but-unused. Without this fallback, a label introduced later but forgotten in the list would raise an index error in the middle of `Flush`, and the whole report would be lost because of one number.

The legend text with the six outcome names has to stand next to the numbers, otherwise a row of slashes is hard to read. The summary spells that legend out inline today. I move it into a constant and use it for the round line and for the kind lines, so both always describe the same columns. The wording stays exactly the same, including `shadowed`, which is shorter than the `shadowed-by-local` label printed on entry lines. For that reason the legend cannot simply be joined from the label list.

Kinds need one consistent key. `ResolutionKinds` compares case-insensitively, so the per-kind map has to do the same, or `Camera` and `camera` would be split over two lines. I use a `SortedDictionary` with `StringComparer.OrdinalIgnoreCase`, which also gives a stable alphabetical order from round to round. The order in which a `HashSet` enumerates is nothing to rely on for a log that people compare between rounds.

Before the loop, the map receives an empty tally for every member of `ResolutionKinds`. This is what makes `mainframe` appear with zeros in the example. During the loop, the kind of the record is looked up through the same helper, which creates a tally if the kind is missing. An entry whose kind was never announced is therefore still counted under its own line, and the kind lines always cover every entry.

The helper trims the kind and turns a blank one into `unknown`, as `BeginResolutionKind` does for the kinds it stores. A record with the kind ` CAMERA ` joins the `camera` line, and the spelling printed is the one from the resolution pass, because that key is in the map first. A blank record kind is counted under `unknown`, while its entry line prints `none` through `NormalizeDetail`. I leave the entry line alone, since its text must not change.

The matched figure counts entries with a non-empty `MatchOutcome`, which is the same notion of a match the entry lines rely on. I do not split it into exact, marker and name per kind. The entry lines already carry that detail, and the question the kind line answers is whether a kind failed to find tiles or lost its placements afterwards. Considered, matched and the outcomes are enough for that, so the match counters for the round stay as they are.

On the calling side nothing moves. `AuthoredInteriorPlacementStore` calls `BeginResolutionKind`, keeps its result in `beganReportKind`, and feeds records in through `RecordConsidered`, `RecordMatched` and the outcome methods, all of which keep their signatures and results. What a reader of the log notices is the block of kind lines between the summary and the other-flows line. A tool that parses the log by line position could be affected, so it still has to be checked whether any such tool exists.

A test should pin down the example round with its four summary and kind lines, and verify that the summary text itself is the same as before. It should also cover a kind that differs only in case between the resolution pass and the record, a record whose kind was never announced, and a round with no kinds and no records, which should print no kind line at all. Finally, it should assert that the outcome columns of the kind lines add up to those of the round, since that is the property that makes the new lines trustworthy.

@@ -25,6 +25,16 @@
         private const string ResolvedButUnused = "resolved-but-unused";
 
         /// <summary>
+        /// Outcome labels in the order that OutcomeLegend names them in the report.
+        /// </summary>
+        private static readonly string[] ReportedOutcomes =
+        {
+            Spawned, Suppressed, ValidationFailed, ShadowedByLocal, TileAbsent, ResolvedButUnused
+        };
+        private const string OutcomeLegend =
+            " outcomes(spawned/suppressed/validation-failed/shadowed/tile-absent/resolved-but-unused)=";
+
+        /// <summary>
         /// Public match labels that callers pass as matchOutcome. Flush counts each one separately,
         /// and a blank matchOutcome falls back to MatchedName.
         /// </summary>
@@ -64,6 +74,35 @@
         }
 
         /// <summary>
+        /// Outcome counts for a group of entries: the whole round, or one object kind.
+        /// </summary>
+        private sealed class OutcomeTally
+        {
+            private readonly int[] _counts = new int[ReportedOutcomes.Length];
+            internal int Considered;
+            internal int Matched;
+
+            internal void Add(ReportEntry entry, string outcome)
+            {
+                Considered++;
+                if (!string.IsNullOrEmpty(entry.MatchOutcome))
+                {
+                    Matched++;
+                }
+
+                // A label missing from ReportedOutcomes counts in the last slot,
+                // resolved-but-unused.
+                int index = System.Array.IndexOf(ReportedOutcomes, outcome);
+                _counts[index < 0 ? _counts.Length - 1 : index]++;
+            }
+
+            internal string FormatCounts()
+            {
+                return string.Join("/", _counts);
+            }
+        }
+
+        /// <summary>
         /// Per-round state is all static, so one report is built at a time and ResetRound clears
         /// it.
         /// </summary>
@@ -72,7 +111,8 @@
 
         /// <summary>
         /// Object kinds seen this round, compared case-insensitively; BeginResolutionKind reports
-        /// whether a kind is new.
+        /// whether a kind is new, and Flush prints a totals line for each kind, even one without
+        /// records.
         /// </summary>
         private static readonly System.Collections.Generic.HashSet<string> ResolutionKinds =
             new System.Collections.Generic.HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
@@ -405,12 +445,15 @@
             // one candidate, so it never exceeds nameAndUnique.
             int nameAndUnique = 0;
             int ambiguous = 0;
-            int spawned = 0;
-            int suppressed = 0;
-            int validationFailed = 0;
-            int shadowed = 0;
-            int tileAbsent = 0;
-            int unused = 0;
+            OutcomeTally roundTally = new OutcomeTally();
+            // Every resolved kind is added up front, so one without records still gets its line.
+            System.Collections.Generic.SortedDictionary<string, OutcomeTally> kindTallies =
+                new System.Collections.Generic.SortedDictionary<string, OutcomeTally>(
+                    System.StringComparer.OrdinalIgnoreCase);
+            foreach (string resolvedKind in ResolutionKinds)
+            {
+                GetOrAddTally(kindTallies, resolvedKind);
+            }
 
             System.Text.StringBuilder report = new System.Text.StringBuilder(512 + (Entries.Count * 160));
             report.Append("[ZENRIRIX.AuthoredPlacement] ROUND_REPORT");
@@ -443,29 +486,8 @@
                     }
                 }
 
-                // The default branch takes resolved-but-unused, the only other label
-                // ResolveDisplayOutcome can return.
-                switch (finalOutcome)
-                {
-                    case Spawned:
-                        spawned++;
-                        break;
-                    case Suppressed:
-                        suppressed++;
-                        break;
-                    case ValidationFailed:
-                        validationFailed++;
-                        break;
-                    case ShadowedByLocal:
-                        shadowed++;
-                        break;
-                    case TileAbsent:
-                        tileAbsent++;
-                        break;
-                    default:
-                        unused++;
-                        break;
-                }
+                roundTally.Add(entry, finalOutcome);
+                GetOrAddTally(kindTallies, entry.Record.objectKind).Add(entry, finalOutcome);
 
                 report.Append("  - kind=").Append(NormalizeDetail(entry.Record.objectKind));
                 report.Append(" id='").Append(NormalizeDetail(entry.Record.objectId)).Append('\'');
@@ -516,14 +538,18 @@
                 .Append(marker).Append('/')
                 .Append(nameAndUnique).Append('/')
                 .Append(ambiguous)
-                .Append(" outcomes(spawned/suppressed/validation-failed/shadowed/tile-absent/resolved-but-unused)=")
-                .Append(spawned).Append('/')
-                .Append(suppressed).Append('/')
-                .Append(validationFailed).Append('/')
-                .Append(shadowed).Append('/')
-                .Append(tileAbsent).Append('/')
-                .Append(unused)
+                .Append(OutcomeLegend)
+                .Append(roundTally.FormatCounts())
                 .AppendLine();
+            foreach (System.Collections.Generic.KeyValuePair<string, OutcomeTally> pair in kindTallies)
+            {
+                report.Append("  kind-summary kind=").Append(NormalizeDetail(pair.Key))
+                    .Append(" considered=").Append(pair.Value.Considered)
+                    .Append(" matched=").Append(pair.Value.Matched)
+                    .Append(OutcomeLegend).Append(pair.Value.FormatCounts())
+                    .AppendLine();
+            }
+
             // Records from other flows are only counted here, never listed.
             report.Append("  Other flows: ")
                 .Append(_otherFlowRecordCount)
@@ -532,6 +558,21 @@
             // Nothing is logged when the diagnostics log is null, but the round still counts as
             // flushed.
             TelleTec.CoreDiagnostics.Log?.LogInfo(report.ToString());
+        }
+
+        private static OutcomeTally GetOrAddTally(
+            System.Collections.Generic.IDictionary<string, OutcomeTally> tallies,
+            string objectKind)
+        {
+            // Normalized as in BeginResolutionKind, so a record joins the kind that was resolved.
+            string kind = NormalizeLabel(objectKind, "unknown");
+            if (!tallies.TryGetValue(kind, out OutcomeTally tally))
+            {
+                tally = new OutcomeTally();
+                tallies.Add(kind, tally);
+            }
+
+            return tally;
         }
 
         private static string ResolveDisplayOutcome(ReportEntry entry)
